The sync tests only exercise the happy path against a live stub server. Apart from one direct call to a dead port, nothing checks how the sync code behaves when the server is unreachable. Nothing pins that the password worker reports no answer in that case, or that a score upload that gets no answer leaves the score unsynced so a later sync can send it. The upload test also never shows that a score already marked as submitted is left out. These offline and already-synced cases matter on devices with patchy connectivity and should be covered.

The class constructor deletes the rows of SERVER_SETTINGS_TABLE and inserts one pointing at 127.0.0.1 and the fixture port. Every sync call in the class therefore talks to the stub server. The only offline check is in CallWebServiceReadsTheAnswerOrGivesNullWhenTheServerIsDown. It builds a URL by hand with ServerFixture.FreePort() and asserts that the static Utils.callWebService gives null. The higher-level code that reads the stored settings, such as SyncData.fnUploadData, is never run against a server that is down, because a test has no easy way to repoint the settings.

The first thing I want is a small private helper that repeats the constructor's two statements for any port. The constructor then calls it with the fixture port. A test that wants the server to look down calls it with a free port, and it can switch back to the fixture port part way through. I take the port as a string. Both callers then use .ToString(): server.Port.ToString() is already written that way, and FreePort() is only ever concatenated into text. So I do not need to depend on the exact type it returns. The Dispose cleanup already deletes the settings rows, so a test that leaves a dead port behind does no harm to later tests.

For the password worker, the call is a local function inside PasswordChangeNeedsTheCurrentPassword, with server.Port built into the URL. I move its body into a private static method that takes the port, and I keep the local call as a one-line wrapper. The existing test then reads exactly as before. The new test calls the same method with a free port. The overload callWebService(null, work) puts the parsed answer in work.Result, and the static overload gives null when the connection fails, as the first test asserts. So the worker should leave null in Result, and the cast to Dictionary<string, string> simply yields null. The case to pin is "null, not an exception and not a failure dictionary". Take an example call with "first" and "other" against a free port. It should give null, and it cannot change the stored password because nothing is listening.

I could have turned the password test into a theory over ports. The three calls in that test depend on each other's server-side effects, though, so that would not fit. A separate fact that shares the method is clearer.

For uploads there are two gaps. The first is in UploadSendsUnsyncedScoresAndMarksThemSubmitted. It inserts one score without IsSubmittedToServer and checks that it gets sent and marked, but nothing shows that a row already marked is left alone. I add a second test row, 702 'Midterm', and a score for it that is inserted with IsSubmittedToServer set to 1. After the upload, the data file must not contain "\"testId\": \"702\"". The stub writes what it receives into that file as quoted strings, which is why the existing assertions look for "\"testId\": \"701\"". A row sent by mistake would therefore show up under the same pattern.

The second gap is the offline upload. In the new test I insert test 703 with a score of 7.5 and point the settings at a free port. Then I run fnUploadData. The expectation is that getUnSyncedTestsScores still returns the 703 row and that the data file has no 703 entry. After that I point the settings back at the fixture port and upload again. Now the row must be gone from the unsynced list, and "\"testId\": \"703\"" must be in the data file. That round trip is what matters to a user: a score taken offline is not lost or wrongly marked, and it goes up on the next sync. The upload probably checks the answer before marking rows. If it marked rows without an answer, or threw on the null answer, this test would catch it.

Here is the difference for the 701 row. Today the upload sends it and the file gains a 701 entry, and that stays the same. With the new rows, 702 (already submitted) adds nothing to the file. The 703 row stays unsynced after the first upload and is synced after the second.

The test rows stay in the shared database, because Dispose clears only the settings and the metadata. So each new row uses its own test ID: 702 and 703 do not collide with 701 or with each other, and the order in which xUnit runs the facts does not matter. The data file is also shared. The DoesNotContain checks for 702 and 703 are only safe because no other test uploads those IDs, which holds for everything in this class.

I leave the licence test untouched. The file header says the constructor points the settings at the fixture port; that stays true. I add a sentence to the header saying that offline tests repoint them at a free port, so a reader knows why some tests change the settings themselves. I do not loosen any existing assertion. The existing password test keeps its three calls and its messages, and the existing upload test keeps both Contains checks and gains one DoesNotContain.

@@ -3,7 +3,8 @@
  * password-change worker, the downloads that fill local tables, the score upload and the licence
  * checks. xUnit shares one fixture, and so one server and data file, across the class. Each test
  * gets a new instance whose constructor points the server settings at the fixture port and whose
- * Dispose resets the settings and metadata. Changes a test makes on the server side, such as a
+ * Dispose resets the settings and metadata. Tests that need the server to look down repoint the
+ * settings at a free port with no listener. Changes a test makes on the server side, such as a
  * password, stay for later tests unless undone.
  */
 using System;
@@ -27,8 +28,17 @@
         public SyncTests(ServerFixture server)
         {
             this.server = server;
+            UseServerPort(server.Port.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the stored server settings so that the sync code calls 127.0.0.1 on the given
+        /// port. Tests pass a free port to act as if the server is down.
+        /// </summary>
+        private static void UseServerPort(string port)
+        {
             Database.Execute("DELETE FROM SERVER_SETTINGS_TABLE");
-            Database.Execute("INSERT INTO SERVER_SETTINGS_TABLE (IP, Port) VALUES ('127.0.0.1', @p0)", server.Port.ToString());
+            Database.Execute("INSERT INTO SERVER_SETTINGS_TABLE (IP, Port) VALUES ('127.0.0.1', @p0)", port);
         }
 
         /// <summary>
@@ -58,19 +68,7 @@
         [Fact]
         public void PasswordChangeNeedsTheCurrentPassword()
         {
-            // As ChangePassword builds the call and hands it to its worker.
-            Dictionary<string, string> call(string oldPassword, string newPassword)
-            {
-                // The worker's argument is a two-item array: the method URL and a form body.
-                // URLEncoder turns a space into + and & into %26, so "n3w pass&word" reaches the
-                // server as one value rather than splitting the form.
-                var work = new DoWorkEventArgs(new[] { "http://127.0.0.1:" + server.Port + "/Service.asmx/" + Utils.WebServiceMethods.changeStudentPassword,
-                    "StudentLoginId=stu01&oldpassword=" + java.net.URLEncoder.encode(oldPassword, "UTF-8") + "&newpassword=" + java.net.URLEncoder.encode(newPassword, "UTF-8") });
-                // This overload has the shape of a DoWork handler and puts the parsed answer in
-                // work.Result instead of returning it.
-                new Utils().callWebService(null, work);
-                return (Dictionary<string, string>)work.Result;
-            }
+            Dictionary<string, string> call(string oldPassword, string newPassword) => CallPasswordWorker(server.Port.ToString(), oldPassword, newPassword);
 
             Assert.Equal("success", call("first", "n3w pass&word")["status"]);
             // After the first change the stored password is the new one, so "first" is no longer
@@ -81,6 +79,29 @@
             // Changing back restores the seeded password, since the stub's data stays for the
             // other tests sharing the fixture.
             Assert.Equal("success", call("n3w pass&word", "first")["status"]);
+        }
+
+        [Fact]
+        public void PasswordChangeGivesNoAnswerWhenTheServerIsDown()
+        {
+            // With no listener the worker's call fails to connect, so it must leave null in
+            // work.Result rather than throwing or making up a failure answer.
+            Assert.Null(CallPasswordWorker(ServerFixture.FreePort().ToString(), "first", "other"));
+        }
+
+        // As ChangePassword builds the call and hands it to its worker, against 127.0.0.1 on the
+        // given port.
+        private static Dictionary<string, string> CallPasswordWorker(string port, string oldPassword, string newPassword)
+        {
+            // The worker's argument is a two-item array: the method URL and a form body.
+            // URLEncoder turns a space into + and & into %26, so "n3w pass&word" reaches the
+            // server as one value rather than splitting the form.
+            var work = new DoWorkEventArgs(new[] { "http://127.0.0.1:" + port + "/Service.asmx/" + Utils.WebServiceMethods.changeStudentPassword,
+                "StudentLoginId=stu01&oldpassword=" + java.net.URLEncoder.encode(oldPassword, "UTF-8") + "&newpassword=" + java.net.URLEncoder.encode(newPassword, "UTF-8") });
+            // This overload has the shape of a DoWork handler and puts the parsed answer in
+            // work.Result instead of returning it.
+            new Utils().callWebService(null, work);
+            return (Dictionary<string, string>)work.Result;
         }
 
         [Fact]
@@ -124,6 +145,9 @@
             // IsSubmittedToServer is left out of the insert, and the test expects the upload to
             // send this row and mark it.
             Database.Execute("INSERT INTO TESTS_SCORES_TABLE (TestID, StudentLoginID, Score, TEST_MODE, TestTakenDateTime) VALUES (701, 'stu01', 42.5, 1, '2026-03-02 10:00')");
+            // A score already marked as submitted must not be sent again.
+            Database.Execute("INSERT INTO TESTS_TABLE (ID, Name, Path, Status) VALUES (702, 'Midterm', 'midterm.exm', 3)");
+            Database.Execute("INSERT INTO TESTS_SCORES_TABLE (TestID, StudentLoginID, Score, TEST_MODE, TestTakenDateTime, IsSubmittedToServer) VALUES (702, 'stu01', 12.5, 1, '2026-03-01 10:00', 1)");
 
             await new SyncData().fnUploadData(false);
 
@@ -132,6 +156,27 @@
             // so the file shows the upload arrived.
             Assert.Contains("\"testId\": \"701\"", File.ReadAllText(server.DataFile));
             Assert.Contains("\"score\": \"42.5\"", File.ReadAllText(server.DataFile));
+            Assert.DoesNotContain("\"testId\": \"702\"", File.ReadAllText(server.DataFile));
+        }
+
+        [Fact]
+        public async Task UploadWithTheServerDownKeepsScoresForTheNextSync()
+        {
+            var db = Database.Helper;
+            Database.Execute("INSERT INTO TESTS_TABLE (ID, Name, Path, Status) VALUES (703, 'Quiz', 'quiz.exm', 3)");
+            Database.Execute("INSERT INTO TESTS_SCORES_TABLE (TestID, StudentLoginID, Score, TEST_MODE, TestTakenDateTime) VALUES (703, 'stu01', 7.5, 1, '2026-03-03 10:00')");
+
+            // With no listener the upload gets no answer, so nothing may be marked submitted.
+            UseServerPort(ServerFixture.FreePort().ToString());
+            await new SyncData().fnUploadData(false);
+            Assert.Contains(db.getUnSyncedTestsScores(), s => s.TestID == 703);
+            Assert.DoesNotContain("\"testId\": \"703\"", File.ReadAllText(server.DataFile));
+
+            // Once the server is back the same row goes up and is marked.
+            UseServerPort(server.Port.ToString());
+            await new SyncData().fnUploadData(false);
+            Assert.DoesNotContain(db.getUnSyncedTestsScores(), s => s.TestID == 703);
+            Assert.Contains("\"testId\": \"703\"", File.ReadAllText(server.DataFile));
         }
 
         [Fact]
